The tests that prove a waiting call ends rather than hangs repeat the same steps each time. They race the call against a ten-second delay, assert that the call won, then await it again. The dropped-pipe USB test does this three times and the unreadable-settings test twice. The Flash fallback check, Prompt plus an https learn-more link, is also written out twice. Every copy has to stay in step by hand, and a change to the bound means touching five places. I want each of these checks stated once and reused, with exactly the same strictness as today.

Several tests share one idea: a call that is waiting on the pipe must come back, and come back with defaults, when the pipe drops, the manager is removed or the reply cannot be parsed. Each of them proves the "comes back" half the same way. The call runs in Task.Run, then Task.WhenAny races it against Task.Delay(10000), Assert.Same checks that the call's task won, and a second await takes the result. A hang then shows up as a failed assertion instead of a test run that never ends.

That sequence appears verbatim five times. In ADroppedPipeWakesAWaitingCallWithoutData it is used once for ListDevices, once for RetrieveSettings and once for the ListDevices call that is woken by RemoveManager. In ASettingsReplyThatCannotBeReadLeavesTheLockFree it is used once for the Flash retrieval and once for the IME retrieval. Each copy spells out the ten-second literal and names the task twice in the WhenAny line. Because it is copied, the bound can drift from one test to another, and reading any single test means re-parsing the same ceremony. The comment explaining why the call runs on its own task sits above only the first copy, so the other four carry the pattern without the explanation.

The Flash fallback has the same problem on a smaller scale. AnInactiveManagerAnswersDefaultsAndSendsNothing and ADroppedPipeEndsTheFlashWaitWithDefaults both assert FlashFeatureState.Prompt from one RetrieveSettings call and an "https://" prefix on LearnMoreURL from a second call. Those two lines say what a Flash manager answers when it has no usable reply, and they are duplicated character for character.

I will pull both into one small static class at the bottom of the file. The name is CallChecks, because it holds checks about calls that end without data. Its first member is FinishesSoon, which takes a Task<T> that is already running. It asserts with the same Assert.Same over Task.WhenAny(call, Task.Delay(10000)), then returns await call. An overload takes a Func<T>, starts it with Task.Run and hands the task to the first overload. Its second member is FlashDefaults, which takes an IFlashManager and makes the same two assertions, each with its own RetrieveSettings call, as both tests do today.

Two overloads are needed because the callers fall into two groups. In the first two dropped-pipe blocks and in nothing else, the call is started and immediately awaited, so the Func<T> form removes the separate variable entirely. The silent-driver block is different. It has to start ListDevices, wait with Host.Eventually until the driver has received "USBDeviceList", and only then call RemoveManager, so the task has to exist before the bounded wait begins. The unreadable-settings test similarly starts both retrievals, waits for the "message not handled" traces and disconnects both drivers before awaiting. Those callers keep their own Task.Run and pass the task in.

Overload resolution is unambiguous. A lambda such as () => usb.ListDevices() converts only to Func<T>, and a Task<T> variable like listing or flashRetrieving converts only to Task<T>. Inside the Func overload, Task.Run with a Func<T> picks the Task<T>-returning overload, so the result types match what the tests assert on now. The array from ListDevices is checked with Assert.Null. The IUsbSettings-typed object from RetrieveSettings is still checked with Assert.IsType<UsbSettings>, which tests the runtime type exactly as before. The Flash and IME settings objects still have Get() called on the awaited value.

I considered a few alternatives. I could make the helper a method on Host, but Host belongs to the test support code and not to this file. I could copy a private method into UsbManagerTests and SettingsManagerTests, but that only moves the duplication. A file-level static class next to the test classes is reachable from both and matches how those classes are already declared. I also considered folding the two DroppingUsbDriver blocks into one host. That would change what is tested: each dropping driver disconnects on its first message, so the second request would meet an already dead pipe rather than a pipe that drops while the call waits. The two blocks therefore stay separate and only lose their ceremony.

I am deliberately not merging DroppingUsbDriver and DroppingFlashDriver. They derive from different driver bases, and a single generic subclass cannot derive from its type parameter. Collapsing them would need changes in the driver library, which is outside this file's job.

No check gets weaker. The bound stays Task.Delay(10000). The failure still comes from Assert.Same between the call and the WhenAny winner. The value is still produced by awaiting the same task. The order of assertions inside each test is preserved: in the unreadable-settings test the Flash result is awaited and checked before the IME one, as now. In the Flash drop test the stopwatch still starts before both RetrieveSettings calls and is read after them, because FlashDefaults runs exactly those two calls in between. In the inactive-manager test FlashDefaults runs where the two lines stood, before the StoreSettings refusal and the IME checks.

Here are two examples. With a DroppingUsbDriver, ListDevices returns null once the pipe drops. Today listing completes, WhenAny returns listing, Assert.Same passes, await listing yields null and Assert.Null passes. With the new code, FinishesSoon(() => usb.ListDevices()) runs the identical steps internally and returns null to the same Assert.Null. Now suppose a bug keeps the silent driver's listing blocked after RemoveManager. Today WhenAny returns the delay task after ten seconds and Assert.Same(listing, …) fails. With the new code FinishesSoon(listing) fails at the same Assert.Same inside the helper after the same ten seconds, and the test is reported failed rather than hung.

Comments need care. The comment saying the call runs on its own task so that a hang shows up as the delay winning WhenAny moves into the helper's summary, where it now covers every user. The dropped-pipe comment about ListDevices returning null and the manager reporting itself inactive stays, reworded to say the result arrives within the bounded wait. The other comments in the touched tests still describe what happens: Prompt and an https link as defaults, ending in under four seconds, and the failed parse leaving nothing held. I keep them.

The helper uses only what the file already imports: Xunit's Assert, System.Threading.Tasks for Task and Task.Delay, System for Func, and the Flash manager namespace for IFlashManager and FlashFeatureState. No new using directive is needed. The class is internal and lives in the global namespace like the test classes, so it adds nothing visible outside the test assembly.

What remains worth pinning down is that both overloads keep failing loudly on a hang and returning the call's own value on success. The three dropped-pipe scenarios and the two unreadable-settings retrievals already exercise both overloads, so the existing tests cover the helper. The two Flash default sites now share one definition of the fallback, so a future change to that fallback is a single, visible update.

@@ -272,8 +272,7 @@
             // link and to Off, and both refuse StoreSettings.
             var flash = host.Add<IFlashManager>(ManagerCategory.Flash, waitActive: false);
             var ime = host.Add<ILocalIMEManager>(ManagerCategory.LocalIME, waitActive: false);
-            Assert.Equal(FlashFeatureState.Prompt, flash.RetrieveSettings().Get().FeatureState);
-            Assert.StartsWith("https://", flash.RetrieveSettings().Get().LearnMoreURL);
+            CallChecks.FlashDefaults(flash);
             Assert.False(flash.StoreSettings(new FlashSettings()));
             Assert.Equal(LocalIMEMode.Off, ime.RetrieveSettings().Get().IMEMode);
             Assert.False(ime.StoreSettings(new LocalIMESettings()));
@@ -305,23 +304,17 @@
         using (var host = new Host(("CTXGUSB", new DroppingUsbDriver())))
         {
             var usb = host.Add<IUsbManager>(ManagerCategory.USB);
-            // The call runs on its own task so that a hang shows up as the ten-second delay
-            // winning WhenAny instead of blocking the test run.
-            var listing = Task.Run(() => usb.ListDevices());
-            Assert.Same(listing, await Task.WhenAny(listing, Task.Delay(10000)));
-            // A dropped pipe makes the waiting ListDevices return null and the manager report
-            // itself inactive.
-            Assert.Null(await listing);
+            // A dropped pipe makes the waiting ListDevices return null within the bounded wait
+            // and the manager report itself inactive.
+            Assert.Null(await CallChecks.FinishesSoon(() => usb.ListDevices()));
             Assert.Contains("status USB False", host.Events);
         }
         using (var host = new Host(("CTXGUSB", new DroppingUsbDriver())))
         {
             var usb = host.Add<IUsbManager>(ManagerCategory.USB);
-            var retrieving = Task.Run(() => usb.RetrieveSettings());
-            Assert.Same(retrieving, await Task.WhenAny(retrieving, Task.Delay(10000)));
             // After the drop, RetrieveSettings still returns a UsbSettings object rather than
             // null, and the manager is left inactive.
-            Assert.IsType<UsbSettings>(await retrieving);
+            Assert.IsType<UsbSettings>(await CallChecks.FinishesSoon(() => usb.RetrieveSettings()));
             Assert.False(((IManager)usb).IsActive());
         }
         var silent = new SilentUsbDriver();
@@ -333,8 +326,7 @@
             // blocked when the manager is removed; the removal must then wake it with null.
             Host.Eventually(() => silent.Received.Contains("USBDeviceList"));
             host.Controller.RemoveManager(Host.Session, ManagerCategory.USB);
-            Assert.Same(listing, await Task.WhenAny(listing, Task.Delay(10000)));
-            Assert.Null(await listing);
+            Assert.Null(await CallChecks.FinishesSoon(listing));
         }
     }
 
@@ -424,8 +416,7 @@
             // learn-more link as defaults, all in under four seconds rather than waiting for a
             // timeout.
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            Assert.Equal(FlashFeatureState.Prompt, flash.RetrieveSettings().Get().FeatureState);
-            Assert.StartsWith("https://", flash.RetrieveSettings().Get().LearnMoreURL);
+            CallChecks.FlashDefaults(flash);
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4));
         }
     }
@@ -449,10 +440,8 @@
             Host.Eventually(() => trace.Text.Split(new[] { "message not handled" }, StringSplitOptions.None).Length >= 3);
             flashDriver.Disconnect();
             imeDriver.Disconnect();
-            Assert.Same(flashRetrieving, await Task.WhenAny(flashRetrieving, Task.Delay(10000)));
-            Assert.Equal(FlashFeatureState.Prompt, (await flashRetrieving).Get().FeatureState);
-            Assert.Same(imeRetrieving, await Task.WhenAny(imeRetrieving, Task.Delay(10000)));
-            Assert.Equal(LocalIMEMode.Off, (await imeRetrieving).Get().IMEMode);
+            Assert.Equal(FlashFeatureState.Prompt, (await CallChecks.FinishesSoon(flashRetrieving)).Get().FeatureState);
+            Assert.Equal(LocalIMEMode.Off, (await CallChecks.FinishesSoon(imeRetrieving)).Get().IMEMode);
         }
     }
 }
@@ -551,3 +540,39 @@
         Assert.False(none.Enabled);
     }
 }
+
+/// <summary>
+/// Checks shared by the tests whose calls end without data, either because the manager is
+/// inactive or because the pipe went away while they waited.
+/// </summary>
+static class CallChecks
+{
+    /// <summary>
+    /// Waits up to ten seconds for a call already running on its own task and returns its result.
+    /// The call runs on its own task so that a hang shows up as the ten-second delay winning
+    /// WhenAny, failing the test instead of blocking the test run.
+    /// </summary>
+    public static async Task<T> FinishesSoon<T>(Task<T> call)
+    {
+        Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000)));
+        return await call;
+    }
+
+    /// <summary>
+    /// Starts the call on its own task and waits for it as above.
+    /// </summary>
+    public static Task<T> FinishesSoon<T>(Func<T> call)
+    {
+        return FinishesSoon(Task.Run(call));
+    }
+
+    /// <summary>
+    /// A Flash manager without a usable reply answers Prompt with an https learn-more link; each
+    /// of the two checks makes its own RetrieveSettings call.
+    /// </summary>
+    public static void FlashDefaults(IFlashManager flash)
+    {
+        Assert.Equal(FlashFeatureState.Prompt, flash.RetrieveSettings().Get().FeatureState);
+        Assert.StartsWith("https://", flash.RetrieveSettings().Get().LearnMoreURL);
+    }
+}
